Merging queued approval answers repeats the same "append each id unless already present" loop for grants, revoked and refused ids. Every new id list needs another copy. The merge rules should be stated once per batch, with the results unchanged.

`Merge` walks the queued batches and repeats the same foreach-plus-Contains loop three times, once each for `GrantIds`, `RevokedIds` and `RefusedIds`. The scope OR, the first-non-null `RefusedReason` rule and the callback append sit inline beside those loops. The rules for combining two answers therefore live in the static merge loop, not with the batch type that owns the fields. A new list on `ApprovalBatch` needs one more copied loop, and it is easy to miss.

I want the rules for folding one answer into another to sit on `ApprovalBatch` itself. `Merge` then only starts an empty batch and folds each queued item into it. The three copied loops become one small private helper that adds ids not yet present, in order. I could have left `Merge` static and only pulled out the id helper. Putting the fold on the batch keeps every field's merge rule next to the fields' doc comments, of which the one on `RefusedReason` already talks about merging. It also leaves `Merge` a one-line loop.

Behaviour must stay exactly the same. The ids stay in first-seen order with duplicates dropped, including duplicates within a single batch, since the target starts empty. The old reason check, `merged.RefusedReason == null && item.RefusedReason != null`, can simply be "take the other's reason while ours is null". Assigning null to null changes nothing, so this is equivalent. Callbacks are still appended in queue order. `Merge` keeps its signature and stays `internal static`, so any test that calls it still works. Callers building batches only touch the public fields, which stay as they are. A test should pin down union order, the first non-null reason and callback order across several batches.

Take two batches, the first with grants [a, b] and a null reason, the second with grants [b, c] and reason "x". Both today's code and the new code give grants [a, b, c] and reason "x". If the first batch has reason "y" and the second "x", both give "y". A lone batch with grants [a, a] merges to [a] either way.

@@ -36,6 +36,23 @@
             /// Enqueue.
             /// </summary>
             public bool Empty { get { return !ScopeChanged && GrantIds.Count == 0 && RevokedIds.Count == 0 && Callbacks.Count == 0; } }
+
+            /// <summary>Fold another answer into this one: scope push ORed, ids unioned in
+            /// order, first non-null refusal reason kept, delivery actions appended in order.</summary>
+            internal void MergeFrom(ApprovalBatch other)
+            {
+                ScopeChanged = ScopeChanged || other.ScopeChanged;
+                AddDistinct(GrantIds, other.GrantIds);
+                AddDistinct(RevokedIds, other.RevokedIds);
+                AddDistinct(RefusedIds, other.RefusedIds);
+                if (RefusedReason == null) RefusedReason = other.RefusedReason;
+                Callbacks.AddRange(other.Callbacks);
+            }
+
+            private static void AddDistinct(List<string> target, IEnumerable<string> ids)
+            {
+                foreach (string id in ids) if (!target.Contains(id)) target.Add(id);
+            }
         }
 
         private readonly object _sync = new object();
@@ -90,15 +107,7 @@
         internal static ApprovalBatch Merge(IList<ApprovalBatch> items)
         {
             ApprovalBatch merged = new ApprovalBatch();
-            foreach (ApprovalBatch item in items)
-            {
-                merged.ScopeChanged = merged.ScopeChanged || item.ScopeChanged;
-                foreach (string id in item.GrantIds) if (!merged.GrantIds.Contains(id)) merged.GrantIds.Add(id);
-                foreach (string id in item.RevokedIds) if (!merged.RevokedIds.Contains(id)) merged.RevokedIds.Add(id);
-                foreach (string id in item.RefusedIds) if (!merged.RefusedIds.Contains(id)) merged.RefusedIds.Add(id);
-                if (merged.RefusedReason == null && item.RefusedReason != null) merged.RefusedReason = item.RefusedReason;
-                merged.Callbacks.AddRange(item.Callbacks);
-            }
+            foreach (ApprovalBatch item in items) merged.MergeFrom(item);
             return merged;
         }
 
